The finish panel reveals a multiplayer best-time label, icon and "new best" badge, but nothing in the race manager records a best time or fills them in. The panel should show the player's best multiplayer finish on this device and flag a new record.

At the end of a race, both WinLevel and LoseLevel call ScoreCounting. It writes the two finish times with three decimals and saves the profile. Later, both finish coroutines fade in finishPanelMultiplayerBestTimeText and its icon. They also show finishPanelNewMultiplayerBestTime when isNewMultiplayerBestTime is true. Nothing in ScoreCounting writes that text or sets that flag, so the label shows whatever the scene left in it and the badge never appears. The saved profile copied into saveJson.player has no best-time field. I don't want to change that stored format, which other parts of the game read. A separate PlayerPrefs entry keeps the record per device without touching the profile JSON.

ScoreCounting is the right place because both paths run it once, before the coroutines that reveal the label and badge. I compare this client's own time and not the winning time: the host's time on the server's client, the opponent's on the other client. This matches how RpcFinished decides win or lose. A loser who set a personal record still gets the badge, which fits because the badge follows the player and not the result.

The main edge case is that LoseLevel may run when this player never reached the goal. The failure coroutine already handles a crash winner from MatchManager. In that case the player's finish time is probably still 0, and it must not be stored as a best. So a best is only taken when the local finished flag is set and the time is positive. A stored value of 0 means no best yet. In that case the label shows "-" and not "0.000s". PlayerPrefs.Save is called right away so the record survives a quit from the finish panel.

Take a stored best of 45.2 and an own finish of 41.5. Today the label keeps its scene text and there is no badge. After the change the best becomes 41.5, the label reads "41.500s" and the badge appears after the best-time icon. With a stored best of 40.0 and an own finish of 43.2, the label reads "40.000s", there is no badge, and the stored value stays the same. A test should pin down the first race (no stored best), a slower race, and a crash loss where the time stays 0.

@@ -53,7 +53,11 @@
     public GameObject TimePanel;
     public GameObject SpeedText;
     public Text velocity;
+    /// <summary>
+    /// Set in ScoreCounting when this client's own finish beats the best stored on this device.
+    /// </summary>
     public bool isNewMultiplayerBestTime;
+    const string MultiplayerBestTimeKey = "MultiplayerBestTime";
 
     [Header("Checkpoints")]
     public int CheckpointCount;
@@ -581,6 +585,19 @@
         // Times use three decimals; for example, 41.5 becomes "41.500s".
         finishPanelHostFinishTimeText.text = hostFinishTime.ToString("f3") + "s";
         finishPanelOpponentFinishTimeText.text = opponentFinishTime.ToString("f3") + "s";
+        // Compares this client's own finish with the best stored on this device. A player who
+        // did not finish keeps the stored best and gets no badge; 0 means no best yet.
+        bool ownFinished = isServer ? hostFinishedLevel : opponentFinishedLevel;
+        float ownFinishTime = isServer ? hostFinishTime : opponentFinishTime;
+        float bestTime = PlayerPrefs.GetFloat(MultiplayerBestTimeKey, 0f);
+        isNewMultiplayerBestTime = ownFinished && ownFinishTime > 0f && (bestTime <= 0f || ownFinishTime < bestTime);
+        if (isNewMultiplayerBestTime)
+        {
+            bestTime = ownFinishTime;
+            PlayerPrefs.SetFloat(MultiplayerBestTimeKey, bestTime);
+            PlayerPrefs.Save();
+        }
+        finishPanelMultiplayerBestTimeText.text = bestTime > 0f ? bestTime.ToString("f3") + "s" : "-";
         // Saves the profile as copied in Start. Total is saved again once the count-up has
         // finished.
         saveJson.Save();
